A calibration starts with a bandwidth of 32, a gain of 50 and an offset of -27, but once someone has tuned those values there is no way to get back to them. The numbers are private to `Calibration`, so other code would have to repeat them and could drift from the real ones. Please add a public `ResetToDefaults` method that restores all three built-in values as ordinary property changes, and a `HasDefaultValues` property that tells whether there is anything to restore. Preferences should play no part, and new calibrations must start as they do now.

The three starting values of a calibration exist only as literals on private field initializers: `bandWidth` is 32, `gain` is 50 and `offset` is -27. The initializers run once, when the object is constructed. After a value has changed, nothing in these lines keeps a record of the starting point, and no member leads back to it. The only other mentions of the numbers are in comments, which no code can use.

Callers outside the class already work with these values. The sensor calibration data object returns `calibration.BandWidth`, `calibration.Gain` and `calibration.OffSet`, and the sensor model view hands out a view of the sensor's calibration. Code at that level that wanted to offer a reset would have to type 32, 50 and -27 again. If the initializers changed later, that second copy would silently become wrong, so both the knowledge of the defaults and the reset belong in `Calibration`.

I first give the numbers names, as public constants beside `GainMultiply` and `OffSetMultiply`, each with the exact type of its field: `ushort`, `byte` and `sbyte`. The field initializers then refer to the constants, so the starting state and the reset target cannot diverge. The initial field values remain 32, 50 and -27. Because they are public constants, other assemblies compile the values in, so those assemblies would need a rebuild if a default ever changed. The existing multiplier constants already carry that cost.

`ResetToDefaults` assigns through the `BandWidth`, `Gain` and `OffSet` properties and not directly to the fields. A direct field assignment would be shorter, but it would skip whatever validation and change notification a property assignment brings, and a screen showing the calibration could keep displaying old numbers. Replacing the whole calibration object with a fresh one is another possibility, but that changes the object's identity just to restore three numbers. Anything that holds a reference to the old object would then be looking at the wrong one.

I deliberately leave preferences out. Preference values may well influence a newly created calibration, so "default" could be read in two ways. Applying preferences to an existing object could also touch more than these three values, which is not what a reset of the calibration should do. The method's summary therefore says that it restores built-in values and does not consult preferences. One consequence is that a calibration created under different preferences probably reports `HasDefaultValues` as false from the start, which is correct under this definition.

Take a calibration with bandwidth 64, gain 80 and offset -10. Today a caller has to supply all three replacement numbers itself. With the new members, `HasDefaultValues` is false, `ResetToDefaults` assigns 32, 50 and -27, and `HasDefaultValues` is then true. With 32, 50 and 0, only the offset differs, yet `HasDefaultValues` is still false because all three comparisons must hold. The reset again assigns all three properties, and only the offset ends up with a different value.

The registered ranges do not get in the way. Bandwidth is allowed from 1 to 256, gain from 0 to 100 and offset from -60 to 60, so each default lies inside its range. The comment next to those registrations speaks of field defaults below, and I point it at the constants above, since that is where the numbers now live. The three assignments are separate property changes, so an undo facility would probably record them as three steps. That still has to be checked before a reset is offered as a single user action. If some further rule rejected one assignment with an exception, the properties assigned before it would keep their new values.

A test should move all three values away from the defaults, reset, and check for exactly 32, 50 and -27, along with the change of `HasDefaultValues` from false to true. It should also change one property at a time and expect `HasDefaultValues` to be false each time, so that a forgotten comparison shows up. A last case should call the reset on a calibration already at the defaults and confirm that the values stay put.

@@ -31,6 +31,22 @@
     {
         public const byte GainMultiply = 10;
         public const byte OffSetMultiply = 10;
+
+        /// <summary>
+        /// Built-in band width of a calibration.
+        /// </summary>
+        public const ushort DefaultBandWidth = 32;
+
+        /// <summary>
+        /// Built-in gain of a calibration.
+        /// </summary>
+        public const byte DefaultGain = 50;
+
+        /// <summary>
+        /// Built-in offset of a calibration.
+        /// </summary>
+        public const sbyte DefaultOffSet = -27;
+
         /// <summary>
         /// Initializing the properties of the class.
         /// </summary>
@@ -39,7 +55,7 @@
             //Register Range Rule
             RangeValidationRules<ushort>.Create(typeof(Calibration), "BandWidth", 1, 256);
             // These rules use the same property names as the setters and the cases in
-            // SetPropertyInternal, and the field defaults below (bandwidth 32, gain 50, offset
+            // SetPropertyInternal, and the default constants above (bandwidth 32, gain 50, offset
             // -27) fall inside each registered range.
             RangeValidationRules<byte>.Create(typeof(Calibration), "Gain", 0, 100);
             RangeValidationRules<sbyte>.Create(typeof(Calibration), "OffSet", -60, 60);
@@ -48,17 +64,17 @@
         /// <summary>
         /// Band width.
         /// </summary>
-        private ushort bandWidth = 32;
+        private ushort bandWidth = DefaultBandWidth;
 
         /// <summary>
         /// Gain.
         /// </summary>
-        private byte gain = 50;
+        private byte gain = DefaultGain;
 
         /// <summary>
         /// Offset.
         /// </summary>
-        private sbyte offset = -27;
+        private sbyte offset = DefaultOffSet;
 
         /// <summary>
         /// Default Constructor.
@@ -182,6 +198,35 @@
                 SetProperty("BandWidth", value);
             }
 		}
+
+        #endregion
+
+        #region Default Values
+
+        /// <summary>
+        /// True if band width, gain and offset all hold their built-in default values.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return this.BandWidth == DefaultBandWidth &&
+                       this.Gain == DefaultGain &&
+                       this.OffSet == DefaultOffSet;
+            }
+        }
+
+        /// <summary>
+        /// Restores band width, gain and offset to their built-in default values. Preferences are
+        /// not consulted.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Assigned through the properties, so that a reset is treated like any other change.
+            this.BandWidth = DefaultBandWidth;
+            this.Gain = DefaultGain;
+            this.OffSet = DefaultOffSet;
+        }
 
         #endregion
 
